The fight tests only ever exercise one side of the craft. Turning is tested with right keys and a left-half touch. Shots are tested only from the left. The stunning and slowing hits are tested only while the craft turns right. Only the player and right levels are ever saved for the part sprites. A fault that affects only left keys, right-half touches, right shots, or the left attack's saved level would pass unnoticed. The suite should check each of these behaviours from both sides, and should check every part sprite against its own saved level.

Most of the fight tests drive the craft in one direction only. KeysAndTouchTurnTheCraftAroundTheBoss holds right for half a second and asserts at.x > 0.3f. It then touches x = 500 and expects a left skill sound and a move to the left. ShotsCostTheBoss100EachTintItAndExplode runs "left 1", counts "[sound] Player_LeftSkill" and holds Input.horizontal = -1 while stepping frames. AStunningHitCostsHealthTintsVibratesAndHoldsTheCraft and ASlowingHitCostsItsDamage both run "right 0.5". PartSpritesFollowTheSavedLevels saves the player and right levels and leaves the left level unset.

The game has two mirrored sides: left and right keys, left and right touch halves, Player_LeftSkill and Player_RightSkill, Attack_left and Attack_right clones, and left and right part sprites. Testing one half of each pair leaves the other half free to break. For example, a wrong sign in the left turn would go unseen, as would a right shot that never reaches the boss, a right-half touch that fires the wrong skill, or a stun that only holds the craft against right input.

I want every one of these checks to run from both sides, without copying each test body twice. The file already uses [Theory] with [InlineData] in PhaseTwoSecondSlotFiresItsOwnPattern. Turning the one-sided facts into theories keyed by a side string fits the file's existing style. It also keeps the assertions in one place, so the two directions cannot drift apart.

The commands are plain strings, so side + " 0.5" gives the existing "right 0.5" and the new "left 0.5". The sound names spell the side with a capital: Player_LeftSkill, Player_RightSkill. The clone names use lower case: Attack_right(Clone). So I add two tiny helpers next to Times. Other maps "left" to "right" and back. Title capitalises the first letter. This avoids passing three spellings of the same side through every InlineData row.

In the turning test, the right row keeps today's numbers. I multiply the x checks by a sign of 1 for right and -1 for left. The present at.x > 0.3f becomes at.x * sign > 0.3f. The present Craft.position.x < at.x - 0.3f becomes (Craft.position.x - at.x) * -sign > 0.3f, which is the same inequality when sign is 1. The radius and outward-up checks are symmetric and stay as they are.

The touch x goes in as a parameter: 500 on the left half of the 1280-wide screen for the right row, 780 on the right half for the left row. After a touch, the craft must have moved toward the other side and fired that side's skill, not its own. So the right row still expects Player_LeftSkill and no Player_RightSkill. The left row expects the reverse.

Here is what the left row gives. After "wait 0.1" and "left 0.5", the craft should lie near x = -1.26. That is the mirror of the 1.26 that the slowing test's comment gives for unslowed right input. at.x * sign is then about 1.26, which passes the 0.3 bound. A left turn that went the wrong way would give a negative product and fail. Under the present lines, no test looks at where left keys turn the craft.

For shots, the theory passes the side and the matching Input.horizontal value: -1 for left, as today, and 1 for right. The fired-shot count uses "[sound] Player_" + Title(side) + "Skill", within the same 7 to 10 range. The absence check uses "Attack_" + Other(side) + "(Clone)". The clone name for left shots, Attack_left(Clone), follows the spelling of the existing Attack_right(Clone), but that still has to be checked against the prefab. The single-hit stepping loop, the exact 100 drop, the bar size, the tint and the explosion checks stay the same for both rows. A hit from either side should cost the boss the same.

For the hazards, the stunning hit already asserts that half a second of input leaves the craft at x = 0. A stun that holds the craft should hold it against left input just as well, so the left row asserts the same x = 0, along with the same 87 health, 0.87 bar, vibration, impact sound, tint and explosion count.

For the slowing hit, the present range 0.2 to 0.6 for Craft.position.x becomes Craft.position.x * sign, with the same bounds. Left input must then end between -0.6 and -0.2. That is well short of the unslowed -1.26, and still clearly moved to the left. The tint check on Player_right stays as it is for both rows. I don't want to guess that a different part is tinted when the craft turns left.

For the sprites, I keep the existing fact unchanged, because it is the only check that an unset level gives level 1. I add a separate theory that saves all three levels explicitly, including the left one under "Main_LeftAttack_Level LeftAttack_Level". That key is built on the same pattern as the player and right keys, and it also still has to be checked against the game's own key. The rows rotate the levels 1, 5 and 25 across the three keys. Each part should then show level 1, 2 or 3 according to its own key.

The values come from what the present fact already establishes: 5 gives 2 and 25 gives 3. I add one more assumption, that an explicit level 1 gives level 1 like the unset default does. Because the three levels differ in every row, a part that reads its level from the wrong key shows the wrong number. For instance, in the row with left 25 and right 1, a left part wired to the right key would show left_Level_1 instead of left_Level_3.

Setting all three keys in every row also keeps the new theory independent of whatever an earlier test left in PlayerPrefs. The file's header says each test starts fresh through Play.From, so the old fact's "unset left level" should still hold after the new rows run. If it does not, that is a real problem the suite should surface.

The header comment lists what the file covers, so I reword it to say that turning, shots and the hazard hits are checked in both directions. I also reword the inline comments that name only left or only right input, so that no comment claims a single side where the test now runs both. No existing assertion is dropped or loosened. Each right-only or left-only row keeps exactly today's expectations, and the mirrored rows add new ones.

@@ -1,7 +1,8 @@
 /*
- * Drives the game scene through Play's commands and checks the fight: the craft circling the boss,
- * shots against the boss, the special attack, part sprites from saved levels, the boss's pattern
- * choice in each health phase, and what hazards do to the craft. Each test starts fresh through
+ * Drives the game scene through Play's commands and checks the fight: the craft circling the boss
+ * in either direction, shots from either side against the boss, the special attack, part sprites
+ * from saved levels, the boss's pattern choice in each health phase, and what hazards do to the
+ * craft while it turns either way. Each test starts fresh through
  * Play.Game or Play.From, then moves time on with commands or with direct Engine.Frame calls. It
  * reads printed lines, object counts, UI values and static fields. The engine is static and
  * shared, so these tests run one at a time.
@@ -27,38 +28,54 @@
 	/// </summary>
 	static int Times(string printed, string line) => Regex.Matches(printed, Regex.Escape(line)).Count;
 
-	[Fact]
-	public void KeysAndTouchTurnTheCraftAroundTheBoss()
-	{
-		// After half a second of right input the craft lies on a circle of radius 2.5 about the
-		// origin, with its up vector pointing outward: at * 0.4 is the unit radial vector when the
-		// length of at is 2.5.
-		Play.Game("wait 0.1", "right 0.5");
+	/// <summary>The opposite side: "right" for "left" and "left" for "right".</summary>
+	static string Other(string side) => side == "left" ? "right" : "left";
+
+	/// <summary>
+	/// The side as sound names spell it, with a capital first letter: "left" gives "Left".
+	/// </summary>
+	static string Title(string side) => char.ToUpper(side[0]) + side.Substring(1);
+
+	[Theory]
+	[InlineData("right", 500)]
+	[InlineData("left", 780)]
+	public void KeysAndTouchTurnTheCraftAroundTheBoss(string side, int touchX)
+	{
+		// After half a second of input on one side the craft lies on a circle of radius 2.5 about
+		// the origin, on that side of it, with its up vector pointing outward: at * 0.4 is the unit
+		// radial vector when the length of at is 2.5. Right input ends at positive x, left input
+		// at negative x.
+		int sign = side == "right" ? 1 : -1;
+		Play.Game("wait 0.1", side + " 0.5");
 		Vector3 at = Craft.position;
-		Assert.True(at.x > 0.3f);
+		Assert.True(at.x * sign > 0.3f);
 		Assert.InRange(at.magnitude, 2.49f, 2.51f);
 		Assert.InRange((Craft.up - at * 0.4f).magnitude, 0f, 0.01f);
 
-		// x = 500 is on the left half of the 1280-wide screen: the craft turns and fires left.
-		string printed = Play.Run("touch 500 0.5");
-		Assert.True(Craft.position.x < at.x - 0.3f);
-		Assert.Contains("[sound] Player_LeftSkill", printed);
-		Assert.DoesNotContain("[sound] Player_RightSkill", printed);
-	}
-
-	[Fact]
-	public void ShotsCostTheBoss100EachTintItAndExplode()
-	{
-		// One second of left input fires 7 to 10 left shots, so the rate is checked only within
-		// that range, and no right shot exists.
-		Assert.InRange(Times(Play.Game("left 1"), "[sound] Player_LeftSkill"), 7, 10);
-		Assert.Equal(0, Play.Count("Attack_right(Clone)"));
+		// x = 500 is on the left half of the 1280-wide screen and x = 780 on the right half: each
+		// touch turns the craft back toward the other side and fires that side's skill only.
+		string printed = Play.Run("touch " + touchX + " 0.5");
+		Assert.True((Craft.position.x - at.x) * -sign > 0.3f);
+		Assert.Contains("[sound] Player_" + Title(Other(side)) + "Skill", printed);
+		Assert.DoesNotContain("[sound] Player_" + Title(side) + "Skill", printed);
+	}
+
+	[Theory]
+	[InlineData("left", -1)]
+	[InlineData("right", 1)]
+	public void ShotsCostTheBoss100EachTintItAndExplode(string side, int horizontal)
+	{
+		// One second of input on one side fires 7 to 10 shots from that side, so the rate is
+		// checked only within that range, and no shot from the other side exists.
+		Assert.InRange(Times(Play.Game(side + " 1"), "[sound] Player_" + Title(side) + "Skill"), 7, 10);
+		Assert.Equal(0, Play.Count("Attack_" + Other(side) + "(Clone)"));
 
 		Play.Run("wait 1");
 		float health = Boss.Health;
-		Input.horizontal = -1;
-		// Frames are stepped one at a time with left held, up to 30, until the boss's health first
-		// changes, so the drop that is checked comes from a single hit.
+		Input.horizontal = horizontal;
+		// Frames are stepped one at a time with the same side held, up to 30, until the boss's
+		// health first changes, so the drop that is checked comes from a single hit, whichever
+		// side fired it.
 		for (int i = 0; i < 30 && Boss.Health == health; i++) Engine.Frame();
 		Input.horizontal = 0;
 		Assert.Equal(health - 100, Boss.Health);
@@ -106,6 +123,27 @@
 		Assert.Equal("down_Level_2", Play.Get<SpriteRenderer>("Player_down").sprite.name);
 		Assert.Equal("left_Level_1", Play.Get<SpriteRenderer>("Player_left").sprite.name);
 		Assert.Equal("right_Level_3", Play.Get<SpriteRenderer>("Player_right").sprite.name);
+	}
+
+	[Theory]
+	[InlineData(5, 25, 1, 2, 3, 1)]
+	[InlineData(25, 1, 5, 3, 1, 2)]
+	[InlineData(1, 5, 25, 1, 2, 3)]
+	public void EverySavedLevelPicksItsOwnPartSprite(int player, int left, int right, int upDown, int leftSprite, int rightSprite)
+	{
+		Play.From("intro_ver0.1");
+		// All three levels are saved this time, the left one included, and they differ in every
+		// row, so a part that reads another part's level shows the wrong sprite: level 1 gives
+		// level 1 sprites, 5 gives 2 and 25 gives 3.
+		PlayerPrefs.SetInt("Main_Player_Level PlayerAttack_Level", player);
+		PlayerPrefs.SetInt("Main_LeftAttack_Level LeftAttack_Level", left);
+		PlayerPrefs.SetInt("Main_RightAttack_Level RightAttack_Level", right);
+		Play.Run("wait 0.04", "click Start", "wait 0.1");
+
+		Assert.Equal("up_Level_" + upDown, Play.Get<SpriteRenderer>("Player_up").sprite.name);
+		Assert.Equal("down_Level_" + upDown, Play.Get<SpriteRenderer>("Player_down").sprite.name);
+		Assert.Equal("left_Level_" + leftSprite, Play.Get<SpriteRenderer>("Player_left").sprite.name);
+		Assert.Equal("right_Level_" + rightSprite, Play.Get<SpriteRenderer>("Player_right").sprite.name);
 	}
 
 	[Fact]
@@ -208,15 +246,17 @@
 		Assert.True(Play.Count("Boss_Pattern_9_prefab(Clone)") >= 2);
 	}
 
-	[Fact]
-	public void AStunningHitCostsHealthTintsVibratesAndHoldsTheCraft()
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	public void AStunningHitCostsHealthTintsVibratesAndHoldsTheCraft(string side)
 	{
 		Play.Game();
 		Play.Spawn("Boss_Pattern_2", Craft.position);
-		string printed = Play.Run("right 0.5");
-
-		// The hit costs 13 (100 to 87), which the bar shows as 0.87, and half a second of right
-		// input leaves the craft at x = 0.
+		string printed = Play.Run(side + " 0.5");
+
+		// The hit costs 13 (100 to 87), which the bar shows as 0.87, and half a second of input on
+		// either side leaves the craft at x = 0: the stun holds it against both directions.
 		Assert.Equal(87, Player_S.Health);
 		Assert.Equal(0.87f, Play.Get<Scrollbar>("Player_HealthBar").size, 3);
 		Assert.Contains("[vibrate]", printed);
@@ -226,18 +266,22 @@
 		Assert.Equal(1, Play.Count("Player_Explosion_2(Clone)"));
 	}
 
-	[Fact]
-	public void ASlowingHitCostsItsDamage()
-	{
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	public void ASlowingHitCostsItsDamage(string side)
+	{
+		int sign = side == "right" ? 1 : -1;
 		Play.Game("wait 0.1");
 		Play.Spawn("Boss_Pattern_5_prefab", Craft.position);
-		Play.Run("right 0.5");
+		Play.Run(side + " 0.5");
 
 		// This hit costs 3 (100 to 97).
 		Assert.Equal(97, Player_S.Health);
 		Assert.Equal(138 / 255f, GameObject.Find("Player_right").renderer.material.color.r);
-		// Unslowed, half a second of right turns it to x = 1.26.
-		Assert.InRange(Craft.position.x, 0.2f, 0.6f);
+		// Unslowed, half a second of right turns it to x = 1.26 and of left to x = -1.26; slowed,
+		// it moves the same way but only 0.2 to 0.6.
+		Assert.InRange(Craft.position.x * sign, 0.2f, 0.6f);
 	}
 
 	[Fact]
